When the incursion spawn feature breaks, it should step aside and let the game carry on, but parts of it can still throw straight into the game. A failure while a natural spawn pass begins aborts that pass, every time, even once the feature is disabled. A failure while telling a player why an altar refuses, or while logging a boss that didn't rise, also escapes. All such failures should go through the feature's usual failure handling. Natural spawning must then run as normal, while an altar already found blocked still refuses. Messages and normal behaviour stay unchanged.

AltarBlocked shows how this feature is meant to fail: it checks PatchGuard.IsDisabled(Feature), does its work in a try, and on an exception calls PatchGuard.Fail and reports the altar as free. The game then proceeds as if the mod had no opinion. Three other spots do not keep to that rule: the prefix on the spawn list pass, the message part of the summon refusal, and the log part of the refused rise.

The spawn list prefix is the worst of them. It reads IncursionArena.Kind directly, with no try and no check for a disabled feature. If that read throws, the exception leaves the prefix, the original UpdateSpawnList body does not run, and the finalizer clears _natural but returns the same exception, so it carries on to the caller. PatchGuard never hears about it from here. Even if another path has already disabled the feature, a non-event pass still makes the read and can fail again on the next one. A fault in a feature meant to quiet spawns near one incursion could stop natural spawning altogether.

The altar prefixes have a subtler version of this. AltarBlocked learns the weather kind from IncursionArena.Sealed, then throws it away and returns only a bool. Summon and Rise therefore ask Sealed a second time, outside any guard, just to name the kind. That repeats a question already answered, and Rise ignores whether the second answer is still yes. The formatting and naming that follow are unguarded too, so a bad format string or a failing name lookup would surface in the game's own call.

I want AltarBlocked to hand back the kind it decided on, through an out parameter. The refusal and its explanation then rest on one reading, and the second call disappears from both prefixes. Merely wrapping that second call in a try would contain an exception but keep two readings that need not agree. The method is private, so widening its signature touches only the callers in this class. The kind starts as None, which also satisfies the compiler on the early return; it only means something when the result is true, because Sealed may fill it in before AltarReaches says no.

For the spawn list I considered letting the finalizer swallow the exception. That is wrong twice over: the pass would still be skipped, and genuine errors from the game's own spawn code would be hidden. The guard belongs in the prefix. It first lowers _natural, returns for event spawners or a disabled feature, and only then reads the kind in a try. The finalizer can stay as it is, still clearing the flag and passing on whatever the pass itself threw.

The harder choice is what a failed message should do to the refusal. By the time Summon builds its text, the altar has been properly found blocked, and the text is only a courtesy. So I report the failure and still return false. Rise gets the same treatment: the boss stays down even if the log line cannot be built. If PatchGuard then treats the feature as disabled, which is probably what Fail leads to sooner or later, the next attempt finds AltarBlocked false and goes through.

Take a pass with eventSpawners false where reading Kind throws. Today the prefix throws, the original pass is skipped, and the exception leaves the finalizer. With the change, Fail receives it, _natural stays false, and the pass runs. With eventSpawners false and a Kind other than None, _natural is true both before and after; with eventSpawners true it is false both ways. For an altar within a sealed incursion's radius, a local user still gets the IncursionNoSummon text with the same kind name, and the prefix still returns false.

Tests should pin down the failing cases: a throwing Kind lets the pass run and reports one failure, a disabled feature never reads Kind from this prefix, and a throwing name lookup in either altar prefix still gives false. A plain case should also confirm that a blocked altar consults Sealed once and names that same kind.

@@ -23,12 +23,14 @@
       }
     }
 
-    // A boss altar is blocked while a sealed incursion's radius reaches it.
-    private static bool AltarBlocked(OfferingBowl bowl) {
+    // A boss altar is blocked while a sealed incursion's radius reaches it. The kind is that of the
+    // blocking incursion and only means something when the altar is blocked.
+    private static bool AltarBlocked(OfferingBowl bowl, out WeatherKind kind) {
+      kind = WeatherKind.None;
       // Only bowls that summon a boss are checked.
       if (!bowl || !bowl.m_bossPrefab || PatchGuard.IsDisabled(Feature)) return false;
       try {
-        return IncursionArena.Sealed(out WeatherKind kind, out UnityEngine.Vector3 point)
+        return IncursionArena.Sealed(out kind, out UnityEngine.Vector3 point)
           && IncursionSite.AltarReaches(bowl, point, PluginConfig.Radius(kind));
       } catch (System.Exception caught) {
         PatchGuard.Fail(Feature, caught);
@@ -59,7 +61,16 @@
     [HarmonyPatch(typeof(SpawnSystem), nameof(SpawnSystem.UpdateSpawnList))]
     private static class SpawnList {
       // Event spawners place on purpose and are left alone.
-      private static void Prefix(bool eventSpawners) => _natural = !eventSpawners && IncursionArena.Kind != WeatherKind.None;
+      private static void Prefix(bool eventSpawners) {
+        // A disabled or failing feature leaves the flag down, so the pass then runs as normal.
+        _natural = false;
+        if (eventSpawners || PatchGuard.IsDisabled(Feature)) return;
+        try {
+          _natural = IncursionArena.Kind != WeatherKind.None;
+        } catch (System.Exception caught) {
+          PatchGuard.Fail(Feature, caught);
+        }
+      }
       // The flag is cleared however the pass ends.
       private static System.Exception Finalizer(System.Exception __exception) { _natural = false; return __exception; }
     }
@@ -76,15 +87,17 @@
     [HarmonyPatch(typeof(OfferingBowl), nameof(OfferingBowl.InitiateSpawnBoss))]
     private static class Summon {
       private static bool Prefix(OfferingBowl __instance) {
-        if (!AltarBlocked(__instance)) return true;
-        Humanoid user = __instance.m_interactUser;
-        // Only the local player gets the message, so other clients' users see nothing from this
-        // machine.
-        if (user && user == Player.m_localPlayer) {
-          // Called again only to learn the kind for the message; the blocked check already found
-          // it sealed.
-          IncursionArena.Sealed(out WeatherKind kind, out _);
-          user.Message(MessageHud.MessageType.Center, string.Format(Constants.Messages.IncursionNoSummon, WeatherKinds.Name(kind)));
+        if (!AltarBlocked(__instance, out WeatherKind kind)) return true;
+        try {
+          Humanoid user = __instance.m_interactUser;
+          // Only the local player gets the message, so other clients' users see nothing from this
+          // machine.
+          if (user && user == Player.m_localPlayer) {
+            user.Message(MessageHud.MessageType.Center, string.Format(Constants.Messages.IncursionNoSummon, WeatherKinds.Name(kind)));
+          }
+        } catch (System.Exception caught) {
+          // The altar is blocked whether or not the user could be told.
+          PatchGuard.Fail(Feature, caught);
         }
         // The summon is refused for every user, not just the local one.
         return false;
@@ -95,9 +108,13 @@
     [HarmonyPatch(typeof(OfferingBowl), nameof(OfferingBowl.DelayedSpawnBoss))]
     private static class Rise {
       private static bool Prefix(OfferingBowl __instance) {
-        if (!AltarBlocked(__instance)) return true;
-        IncursionArena.Sealed(out WeatherKind kind, out _);
-        Plugin.ModLogger.LogInfo($"{WeatherKinds.Name(kind)}: the boss of {__instance.name} didn't rise, the rite goes on too near.");
+        if (!AltarBlocked(__instance, out WeatherKind kind)) return true;
+        try {
+          Plugin.ModLogger.LogInfo($"{WeatherKinds.Name(kind)}: the boss of {__instance.name} didn't rise, the rite goes on too near.");
+        } catch (System.Exception caught) {
+          // The boss stays down even when the log line fails.
+          PatchGuard.Fail(Feature, caught);
+        }
         return false;
       }
     }
